In the toolbox setup dialog, a category header shows only its check box, icon and name. When a category is collapsed, nothing tells the user that some of its components are switched off, so each one has to be opened to find out. Category headers should also show, in a muted style, how many of their components are ticked out of the total, for example "9 / 12". The figure must be right when the dialog opens and follow every tick. Categories shown as a single node, such as shapes or charts, should look as they do today.

The dialog builds each category header through GetTreeViewContent, passing it the category name, an image, the service and the category's own checked state. That is all the header can display. Whether the components beneath the category are ticked is only visible on the component nodes themselves, so a collapsed category hides it completely. The category's own check box does not help, because it receives isCategoryChecked and is not a summary of its children.

This matters because collapsing is a normal, supported state here: the keys in hashCategories are what gets stored in StiToolboxSetup.CollapsedCategories. A user who keeps several categories collapsed and wonders where a component has gone must open them one after another. A short count beside the name answers that at a glance and takes no extra row.

I considered making the category check box indeterminate when only some components are ticked. That would damage what the box means: GetCheckedState turns a null state into false, so a partly ticked category would be read as switched off. Putting the count into the category name is no better, since the name probably also serves to identify the node. A separate label leaves both the check box and the name alone.

The label has to go at the end of the header panel. GetCheckedState casts the child at index 0 to StiCheckBox, so anything placed in front would break it with an invalid cast. Appending keeps the check box first. I also keep a dictionary from category node to its counter label, so refreshing never depends on a second fixed position within the panel. The existing hashCategories dictionary stays as it is, because its string keys feed the stored list.

For the look, I want the count to read as secondary information. An opacity of 0.6 dims it without choosing a colour, so it should follow whatever foreground the current theme gives the text. It ignores hit testing, so the label itself never takes a click. The text is just two numbers and a slash, which means no new localization entry is needed and no untranslated word appears in other languages.

Take a category with twelve component nodes, nine of them ticked. Today its header shows the name and nothing more, exactly as it would with all twelve ticked. With the counter it shows the name followed by "9 / 12". If the user unticks one more, the handler refreshes the label to "8 / 12". Today the same click only calls SaveToolboxesVisibility and leaves the header unchanged.

Shapes, charts, gauges, maps and barcodes are shown only as their category node. For them a count would be "0 / 0", which looks like a fault. The label therefore starts collapsed, and the refresh skips any category whose Items collection is empty. A collapsed element takes no space, margin included, so those headers keep their present appearance. A category with components that are all unticked is a different case: it shows "0 / 12", which is precisely the information wanted.

The refresh is needed at two moments. The first is after the loop that fills the tree, because the totals are only final then, and creating a node probably does not raise the changed event. The second is in StateCheckBox_CheckedChanged, which handles component and category boxes alike. I refresh every counter there instead of working out which category the sender belongs to. The tree has two levels and a modest number of nodes, and the same handler already goes on to save everything, so the recount is probably negligible. Ticking a category box merely recomputes the same figures.

The count deliberately follows the component boxes alone. If the category itself is switched off, the header still says "9 / 12" beside an empty check box. I think that is honest, since the component choices are kept separately from the category choice and the box next to the count already shows that the group is off. Nothing about saving changes: the handler still calls SaveToolboxesVisibility, and the counter is never stored. The toolbox services and the setup helper that construct this window with a designer keep doing so in the same way.

A test, or a manual check if the window is hard to drive, should pin down four things. A category with mixed component states shows the right pair of numbers once loading finishes. Ticking and unticking a component moves the first number by one and leaves the second alone. A category without component nodes has a collapsed counter. And the header's first child is still the check box, so GetCheckedState keeps working for categories. The overview comment at the top of the file describes the node headers, so it should mention the count as well.

@@ -2,7 +2,8 @@
  * Shows a resizable dialog where the user picks which report components and toolbox categories the
  * designer offers, and whether the standard toolbox and the insert tab are shown. The constructor
  * saves the current toolbox setup as a string, and the Loaded handler fills a two-level tree of
- * category nodes and component nodes, each with a check box in its header. Every check box change
+ * category nodes and component nodes, each with a check box in its header; category headers also
+ * show how many of their components are checked. Every check box change
  * is written straight to StiToolboxSetup, and the designer's ribbon and toolboxes are rebuilt, so
  * edits show at once. On close, OK keeps the changes and records which categories are collapsed,
  * while any other way of closing reloads the saved string and rebuilds the designer again.
@@ -60,6 +61,12 @@
         private Dictionary<string, StiTreeViewItem> hashCategories = new Dictionary<string, StiTreeViewItem>();
 
         /// <summary>
+        /// Counter labels of the category headers, keyed by category node. Every category has one,
+        /// but it stays collapsed for a category without component nodes.
+        /// </summary>
+        private Dictionary<StiTreeViewItem, TextBlock> categoryCounters = new Dictionary<StiTreeViewItem, TextBlock>();
+
+        /// <summary>
         /// Toolbox setup as it was when the dialog opened, written back in This_Closed when the
         /// dialog is left without OK.
         /// </summary>
@@ -141,6 +148,48 @@
             var checkBox = (StiCheckBox)stackPanel.Children[0];
 
             return checkBox.IsChecked ?? false;
+        }
+
+        /// <summary>
+        /// Appends a counter label to a category header. It goes last, so the check box keeps the
+        /// index 0 that GetCheckedState relies on.
+        /// </summary>
+        private void AddCategoryCounter(StiTreeViewItem category)
+        {
+            // Dimmed, so that the count reads as secondary to the category name. It ignores hit
+            // testing so that it never takes a click itself.
+            var counter = new TextBlock
+            {
+                IsHitTestVisible = false,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 2, 0, 2),
+                Opacity = 0.6,
+                Visibility = Visibility.Collapsed
+            };
+
+            ((StackPanel)category.Header).Children.Add(counter);
+            this.categoryCounters.Add(category, counter);
+        }
+
+        /// <summary>
+        /// Shows in each category header how many of its components are checked, for example
+        /// "9 / 12".
+        /// </summary>
+        private void UpdateCategoryCounters()
+        {
+            foreach (var pair in this.categoryCounters)
+            {
+                var nodes = pair.Key.Items;
+                var counter = pair.Value;
+
+                // A category shown as a single node has nothing to count, so its label stays
+                // collapsed.
+                if (nodes.Count == 0) continue;
+
+                var checkedCount = nodes.Cast<StiTreeViewItem>().Count(GetCheckedState);
+                counter.Text = $"{checkedCount} / {nodes.Count}";
+                counter.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -412,6 +461,7 @@
                     // The category's check box carries the service that caused the node to be
                     // created.
                     treeViewCategory.Header = GetTreeViewContent(categoryName, StiControlsWpfImages.ToImage(imageCategory), service, isCategoryChecked);
+                    AddCategoryCounter(treeViewCategory);
                     this.treeViewComponent.Items.Add(treeViewCategory);
                 }
                 
@@ -436,6 +486,9 @@
                 }
             }
 
+            // The totals are final only now that every component node has been added.
+            UpdateCategoryCounters();
+
             // Selects and scrolls to the first category when the tree is not empty.
             if (this.treeViewComponent.Items.Count > 0)
             {
@@ -528,6 +581,7 @@
         /// </summary>
         private void StateCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            UpdateCategoryCounters();
             SaveToolboxesVisibility();
         }
 
